When the query for the server's local_infile setting fails for any reason, the table is marked as though the server had said no. The mark is never revisited, so one passing failure decides the matter for every later operation that uses the same table. A missing connection has the same lasting effect. Only a real answer should be remembered. If the check could not get one, the current operation should carry on exactly as it does now, and the next operation on that table should ask again. Real answers must still be remembered after one check.

The check has one bool, result, to express what it learned, and that bool starts as false. Before the query runs it is set to false again, and the empty catch leaves it there if anything throws. After that, bulkOperation.Context.Table.IsEnabled receives it unconditionally. So a server that reports OFF and a query that never completed end up as the same stored value, although only the first tells us anything about the server.

The storing is what turns this into a lasting problem. The outer condition enters the block only while IsEnabled is null, and after one pass it is never null again. A dropped connection or a timeout during the first operation on a table therefore settles the question for as long as that table object lives. The null connection case goes the same way: the inner block is skipped, the initial false survives, and the comment above the assignment even says it is cached like a real check. Swallowing the exception is reasonable, because a probe should not end the operation. Remembering the failure as a refusal is not.

IsEnabled is already nullable, and null already means that the table has not been decided. That gives me the third state without a new member on the table. I make result a bool? that starts as null, and I let null travel through to the assignment. Writing null over a flag that is already null leaves the table undecided, so the existing outer condition repeats the check next time with no further logic. The negative outcome just before the query, where result is set to false, remains a definite false, since it comes from the driver and not from a failed conversation with the server.

I move the query into its own private method, ReadLocalInfile, which returns true, false or null. With three outcomes, a variable preset before a try and overwritten inside it gets harder to read than plain returns. One alternative is to keep the query where it is and preset result to null, but then the case of an empty result set needs its own assignment to false, and it is easy to miss. Letting the exception escape is another option, but it would break operations that go through today. Retrying at once inside the same call would add delay and still need a rule for what to store when the last attempt fails.

Take a connection that passes the driver checks but whose ExecuteReader throws during the first operation. Under the present lines result stays false, IsEnabled becomes false, and the planner gets BulkCopyDisabled set to false. A second operation finds the flag set and passes false again, even if the server would now report ON. Under the new lines the first operation still passes false, but IsEnabled stays null. The second operation asks again, reads "ON", stores true and passes true. If the server answers "OFF" the first time, both versions store false and do not ask again.

An empty result set needs care. The server has replied and simply has no such row, so this is an answer, and the method returns false as the present code effectively does. A row whose Value cannot be read as a string throws and counts as unanswered. The comparison still ignores case, and still looks at the first row only.

The read of IsEnabled.Value for the planner has to change too, because Value on a null flag would throw. GetValueOrDefault gives false there, which is what a failed check hands over today. MySqlBulkOperationProvider simply returns what Execute gives it, so its call is unaffected. What still has to be checked is whether the planner or anything after it reads Table.IsEnabled itself and assumes it is set by then. The cost is one extra query per operation while the check keeps failing, which I accept.

Tests should pin down the stored flag as well as the value passed on. A throwing reader should leave IsEnabled null and the plan built with false, and a following call whose reader gives "ON" should store true. "OFF" and an empty result should each store false and cause no second query. A null connection should leave the flag null, and a table already holding true or false should cause no query at all.

@@ -3,7 +3,8 @@
  * answer on Table.IsEnabled, and then hands the operation to a BulkOperationPlanner, which builds
  * the list of contexts. The check passes only when three things hold in turn: the connection has a
  * true AllowLoadLocalInfile property, its assembly contains MySqlConnector.MySqlBulkCopy, and the
- * server reports local_infile as ON.
+ * server reports local_infile as ON. A check that gets no answer stores nothing, and the next
+ * operation on the same table repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 {
     public List<BulkOperationContext> Execute(BulkOperation bulkOperation)
     {
-        var result = default(bool);
+        // Null means that the check has no answer yet; true and false are both answers.
+        bool? result = null;
         // This block runs only while the flag is still null, so later calls for the same table
-        // reuse the stored answer and do not query the server again.
+        // reuse a stored answer and do not query the server again.
         if (bulkOperation.Context.Table.IsEnabled != null == false)
         {
             if (bulkOperation.Connection != null)
@@ -32,41 +34,46 @@
                 {
                     result = false;
                 }
-                if (result)
+                if (result == true)
                 {
-                    result = false;
-                    // Any exception from creating or running the query is swallowed and leaves
-                    // result false instead of ending the operation.
-                    try
-                    {
-                        var command = bulkOperation.Connection.CreateCommand();
-                        command.CommandText = "SHOW VARIABLES LIKE 'local_infile';";
-                        using (var reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                // Only the first row is read, and "on" or "On" also pass; if no
-                                // row comes back, the result stays false.
-                                result = string.Equals(reader.GetString(reader.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
-                    }
-                    catch { }
+                    result = ReadLocalInfile(bulkOperation);
                 }
             }
-            // A null connection also stores false here, so it is cached the same way as a real
-            // check.
+            // After a null connection or a failed query the result is null, so the flag stays null
+            // and the next call for this table checks again.
             bulkOperation.Context.Table.IsEnabled = result;
         }
-        // The cached flag is passed unchanged as BulkCopyDisabled, and parallel execution is
-        // always turned off for these plans.
+        // A stored flag is passed unchanged as BulkCopyDisabled, a missing one as false, and
+        // parallel execution is always turned off for these plans.
         var bulkOperationHelper = new BulkOperationPlanner()
         {
             operation = bulkOperation,
-            BulkCopyDisabled = bulkOperation.Context.Table.IsEnabled.Value,
+            BulkCopyDisabled = bulkOperation.Context.Table.IsEnabled.GetValueOrDefault(),
             ParallelDisabled = true,
             SkipResolutionCheck = false,
         };
         return bulkOperationHelper.Execute();
     }
+
+    // Returns what the server reports for local_infile, or null if it could not be asked.
+    private static bool? ReadLocalInfile(BulkOperation bulkOperation)
+    {
+        // Any exception from creating or running the query is swallowed and gives null instead of
+        // ending the operation.
+        try
+        {
+            var command = bulkOperation.Connection.CreateCommand();
+            command.CommandText = "SHOW VARIABLES LIKE 'local_infile';";
+            using (var reader = command.ExecuteReader())
+            {
+                // Only the first row is read, and "on" or "On" also pass; if no row comes back,
+                // that is an answer too, and it is false.
+                return reader.Read() && string.Equals(reader.GetString(reader.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
